RecordLastRun stores a last-run time as text, but that time can only be got back as a raw string, so every connector has to parse it and choose a time zone for itself. The text also depends on the thread's culture, so under some cultures the stored year is not the Gregorian one. Callers that hold the settings manager interface should be able to get the stored last run as a UTC time. They should get no value when nothing is recorded, and a clear error when the entry holds something else. Recording should write the same text under every culture, in the present layout.

RecordLastRun takes a DateTime, subtracts the offset and writes the result as text with DATE_FORMAT. Nothing goes the other way. GetSimpleEntry hands back a string, so a connector that wants to know where to resume has to know the format, parse it and decide what the trailing Z means. The class owns the format, so it should own the reading as well.

The writing side has a weakness that matters as soon as anything parses the text strictly. The call is ToString(DATE_FORMAT) with no format provider, so .NET uses the current culture. A custom format string looks fixed, but the year comes from the culture's calendar and the colon stands for the culture's time separator. The text in the store therefore depends on which thread happens to record the run.

Take a last run of 2024-03-05 10:30:00 with the default offset of 15. Under en-US the present line gives 2024-03-05T10:15:00Z, which is what everyone expects. Under th-TH, whose default calendar is Buddhist, the same call gives 2567-03-05T10:15:00Z. A culture that separates time parts with a dot can also produce 10.15.00 in the time portion. With the invariant culture all of these become 2024-03-05T10:15:00Z, and the en-US text does not change at all. DATE_FORMAT itself stays as it is, because saved entries and probably other code rely on it.

For reading, the trailing Z needs care. On the way out it is only a literal, and no time-zone conversion takes place. On the way in I want the clock digits taken as UTC and left as UTC. Passing AssumeUniversal together with AdjustToUniversal does that: 2024-03-05T10:15:00Z becomes 10:15:00 with Kind Utc on any machine. A plain DateTime.Parse of the same text on a machine two hours ahead of UTC gives 12:15 local time, which is just the sort of slip each caller could make alone.

That leaves callers who pass a local time to RecordLastRun. Today the local digits are stored with a Z after them, and I leave that alone. Converting by Kind would change what is saved for existing callers, and an Unspecified value would still need a guess. The honest step is to say in the comment that the value is read back as UTC, so the caller should pass UTC. Whether every connector already does so still has to be checked.

The next question is where the reading method lives. The container registers ConnectorSettingsManager as IConnectorSettingsManager, so consumers hold the interface, and a new public method on the class alone would be out of their reach. Adding a member to the interface would oblige every other implementation, including any test doubles, to grow as well. An extension method on the interface avoids both problems: GetLastRun is callable on whatever the container hands out, and it is built on GetExtendedEntry, which the interface already offers. I keep it internal, like the class it accompanies.

The formatting and parsing themselves go into two small static helpers on the class, FormatLastRun and TryParseLastRun, next to the constant they share. If one is changed, the other is right there to be changed with it. They also let the round trip be tested without a mediator, which is useful because every other path here goes through a blocking send.

The first run of a connector is the most ordinary edge case. I do not know for certain whether the lookup handler answers an unknown key with null or with an entry whose main result is empty, so GetLastRun accepts both and returns null. That is also why it goes through GetExtendedEntry with a null-conditional access and not through GetSimpleEntry, which reads SimpleResult from the response directly and would fail on a null one. If the handler throws for an unknown key, that exception still reaches the caller, and it is worth checking which of the three it does.

Text that is present but not in the format is a different matter. UpdateEntry can store any string under any pair of keys, so a wrong key can easily lead to an entry holding, say, a folder name. Returning null there would look like a first run and could set off a full reload without anyone noticing. I throw a FormatException that names the table key and the entry key. The message leaves out the stored text on purpose, because a connector setting reached through a wrong key may not be something to put in a log.

Entries already written under an unusual culture deserve a thought. One with dots between the time parts does not match the format, so it raises the exception until the next RecordLastRun overwrites it. One with a Buddhist year does match, and 2567 is read as the Gregorian year 2567. I do not try to detect that: any cut-off year would be a guess, and a fresh recording puts the entry right. Installations running under such cultures are probably few, but they should record once before relying on the new read.

The offset needs a clear statement, since it is easy to apply twice. The stored time is already moved back, so in the example GetLastRun returns 10:15:00 and not 10:30:00. It cannot restore the original, because the offset is not stored with the entry and each caller may pass its own. The documentation of OFFSET_MINUTES and of the return value both say so. Fractions of a second are lost as well, as the format stops at whole seconds; the value read is then slightly earlier than the one recorded, which is the harmless direction for a resume point.

Existing callers keep their signatures and defaults. GetSimpleEntry still returns the raw string, and anyone who parses it today goes on doing so; it only gains a comment pointing to the typed read. For RecordLastRun the sole visible difference is the text produced under cultures whose calendar or separators differ from the invariant ones.

Tests should pin the round trip first: set the current culture to th-TH, format 2024-03-05 10:15:00, expect 2024-03-05T10:15:00Z, then parse it and check both the digits and Kind Utc. With a stubbed manager, GetLastRun should return null for a null entry, for an empty result and for a blank one, and should throw FormatException with both keys in the message for arbitrary text. One more test should send RecordLastRun through a fake mediator with offsets of 15, zero and a negative number and compare the stored SimpleResult, so that the direction of the shift stays fixed.

@@ -3,12 +3,14 @@
  * sending MediatR commands. Each call blocks on its command with AsyncHelpers.RunSync, so every
  * method is synchronous for its caller. RecordLastRun stores a last-run time pushed back by an
  * offset and formatted as text. UpdateEntry stores a main result plus up to ten extra results.
- * GetSimpleEntry reads back only the main result fetched by GetExtendedEntry.
+ * GetSimpleEntry reads back only the main result fetched by GetExtendedEntry. The GetLastRun
+ * extension method reads a time stored by RecordLastRun back as a UTC DateTime.
  */
 using MediatR;
 using Pelrobex.Data.Repository.Lookups;
 using Pelrobex.Utils.AsyncUtils;
 using System;
+using System.Globalization;
 
 namespace Pelrobex.Connectors.Runtime
 {
@@ -18,12 +20,14 @@
     internal class ConnectorSettingsManager : IConnectorSettingsManager
     {
         /// <summary>
-        /// The default date result format
+        /// The default date result format, always applied with the invariant culture when a last-run
+        /// time is written or read
         /// </summary>
         public const string DATE_FORMAT = "yyyy-MM-ddTHH:mm:ssZ";
 
         /// <summary>
-        /// The default offset <see cref="RecordLastRun"/>
+        /// The default number of minutes that <see cref="RecordLastRun"/> subtracts before storing.
+        /// A time read back later has already been moved by it.
         /// </summary>
         public const int OFFSET_MINUTES = 15;
 
@@ -41,6 +45,33 @@
             _mediator = mediator;
         }
 
+        /// <summary>
+        /// Writes a last-run time as text in <see cref="DATE_FORMAT"/>
+        /// </summary>
+        /// <param name="lastRun">The time to write; its clock time is used as it stands</param>
+        /// <returns>The text, which does not depend on the culture of the calling thread</returns>
+        internal static string FormatLastRun(DateTime lastRun)
+        {
+            // The invariant culture fixes the Gregorian calendar and the colon separator. The
+            // thread's own culture could count the year differently.
+            return lastRun.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads back text written by <see cref="FormatLastRun"/>
+        /// </summary>
+        /// <param name="text">The stored text</param>
+        /// <param name="lastRun">The time read, of kind <see cref="DateTimeKind.Utc"/></param>
+        /// <returns>False if the text is not in <see cref="DATE_FORMAT"/></returns>
+        internal static bool TryParseLastRun(string? text, out DateTime lastRun)
+        {
+            // The two styles together take the clock time as UTC and keep it as UTC, so it is never
+            // shifted into the machine's own time zone.
+            return DateTime.TryParseExact(text, DATE_FORMAT, CultureInfo.InvariantCulture,
+                                          DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                                          out lastRun);
+        }
+
         /// <inheritdoc />
         public void RecordLastRun(string tableKey, string tableDescription, string entryKey,
                                   string entryDescription, DateTime lastRun,
@@ -50,8 +81,8 @@
             // 10:30:00 is stored as its date followed by T10:15:00Z. In this custom format T and Z
             // are literal characters, so the clock time is written as lastRun holds it, with no
             // time-zone conversion. A negative offset moves the stored time later, and zero leaves
-            // it unchanged.
-            string logEntry = lastRun.Subtract(TimeSpan.FromMinutes(offsetMinutes)).ToString(DATE_FORMAT);
+            // it unchanged. GetLastRun reads the stored time as UTC, so lastRun should be a UTC time.
+            string logEntry = FormatLastRun(lastRun.Subtract(TimeSpan.FromMinutes(offsetMinutes)));
             var cmd = new ConnectorSettingsEntryUpdateCommand(new ConnectorSettingsLookupEntry
             {
                 TableKey = tableKey,
@@ -107,7 +138,8 @@
         /// <inheritdoc />
         public string GetSimpleEntry(string tableKey, string entryKey)
         {
-            // Same lookup as GetExtendedEntry; only its SimpleResult field is handed back.
+            // Same lookup as GetExtendedEntry; only its SimpleResult field is handed back. For a
+            // last-run entry that is the raw text; GetLastRun turns it into a time.
             var resp = GetExtendedEntry(tableKey, entryKey);
             return resp.SimpleResult;
         }
@@ -121,4 +153,42 @@
             return AsyncHelpers.RunSync(async () => await _mediator.Send(cmd));
         }
     }
+
+    /// <summary>
+    /// Adds the reading of last-run times to every <see cref="IConnectorSettingsManager"/>
+    /// </summary>
+    internal static class ConnectorSettingsManagerExtensions
+    {
+        /// <summary>
+        /// Gets the last-run time stored under a table key and an entry key
+        /// </summary>
+        /// <param name="manager">The manager to read from</param>
+        /// <param name="tableKey">The table key the run was recorded with</param>
+        /// <param name="entryKey">The entry key the run was recorded with</param>
+        /// <returns>
+        /// The stored time as UTC, already pushed back by the offset it was recorded with, or null
+        /// if no time is stored
+        /// </returns>
+        /// <exception cref="FormatException">The entry holds text that is not a last-run time</exception>
+        public static DateTime? GetLastRun(this IConnectorSettingsManager manager, string tableKey,
+                                           string entryKey)
+        {
+            // A missing entry and an entry without a main result both mean that no run is recorded.
+            string? stored = manager.GetExtendedEntry(tableKey, entryKey)?.SimpleResult;
+            if (string.IsNullOrWhiteSpace(stored))
+            {
+                return null;
+            }
+
+            // Other text is an error and must not pass for a first run. The message leaves the text
+            // out, since a wrong key may lead to any setting.
+            if (!ConnectorSettingsManager.TryParseLastRun(stored, out DateTime lastRun))
+            {
+                throw new FormatException(
+                    $"Entry '{entryKey}' of table '{tableKey}' does not hold a last-run time.");
+            }
+
+            return lastRun;
+        }
+    }
 }
